BuGroupEntryGateway spells the BuGroupEntry column names as separate string literals in the column list, the parameter names and the delete condition, and Insert and Update repeat the same parameter setup. The delete for one BuGroupId still collects its parameter in an untyped ArrayList and gives it no DbType, unlike the other writes. A mistyped name therefore compiles and only shows up when a statement runs. Please give these writes one consistent, typed way of naming and binding columns. SQL text, parameter names, value order, method signatures and return values must stay as they are.

The weakness here is how this class names and binds its three columns. The strings BuGroupId, EntryBuId and EntryBuGroupId stand in s_Columns, and the same names appear again with a leading @ in Insert and once more in Update. BuGroupId is also written twice inside the WHERE text of the filtered delete, plus once for that delete's parameter. Nothing but careful typing keeps all these spellings in step.

That matters because the names have to agree across different pieces of code. Insert runs base.InsertCommand and Update runs base.UpdateCommand, and both statements are probably assembled from the column list. If the literal in one prms.Add call drifts from the literal in s_Columns, the compiler has nothing to say about it. The mismatch would surface only when the statement is executed, most likely as a complaint about an undeclared parameter.

The filtered delete has a second problem, which is its style. It fills an ArrayList, a collection that accepts any object, whereas Insert and Update use List<IDbDataParameter>. It also calls the CreateParameter overload without a DbType, although the argument is declared as int and the other two methods state DbType.Int32 for the same column. A reader has to stop and ask whether the difference is deliberate, and the lines give no reason for it.

I start by giving each column name one private constant and building s_Columns from those constants. The array keeps the same three strings in the same order, so whatever reads the column list receives equal contents. I also drop the explicit size of 3, because the initializer already determines the length and a separate count is one more thing to keep in step.

The parameter name follows from the column name by putting @ in front of it, so a small private method does exactly that. A second private method creates an Int32 parameter from a column name and a value, using the CreateParameter overload that Insert and Update already call. With these two in place, no method needs to write a parameter name by hand, and the type is stated in one place.

Insert and Update bind the same three values in the same order, so I move that sequence into one shared private method that returns the typed list. Both methods keep their own choice of command. I prefer this to a loop over s_Columns with an object array of values, because a loop pairs names and values by position only. Three explicit lines show which argument belongs to which column, and the method stays easy to read.

Take Insert with 5, 12 and null as an example. Today it creates @BuGroupId with 5, @EntryBuId with 12 and @EntryBuGroupId with null, all as DbType.Int32, and passes them in that order. Under the new code the constants yield the same three names, the same overload receives the same values, and the list has the same order. The null is handed on untouched in both versions, so however CreateParameter treats it today is how it is treated afterwards.

For the filtered delete I switch to List<IDbDataParameter>. ExecuteCommand already accepts a StringBuilder together with that list type, because the delete without a filter makes precisely that call, so I rely on no new overload. If ExecuteCommand has a separate overload for ArrayList, the filtered delete now goes through the typed one instead. I expect both to do the same work, but that is worth a look in the base class.

The explicit DbType on that delete deserves a thought as well. The argument is an int, so a provider that infers the type from the value probably arrives at a 32-bit integer anyway. Stating DbType.Int32 makes this certain and matches how the same column is bound on insert. DABuGroup calls Delete(id), and that call compiles and means the same as before, since the signature does not move.

Both deletes also begin with the same DELETE FROM text followed by base.TableForArea. I put that beginning into one private method returning a StringBuilder, and the filtered delete appends its condition to it. This uses the builder for what it is meant for, instead of finishing a concatenation first and then wrapping the result. I keep StringBuilder rather than a plain string, because that is the type ExecuteCommand is already given here.

With 7 as the argument, the present filtered delete produces DELETE FROM, the table name, and then WHERE BuGroupId = @BuGroupId, with one parameter named @BuGroupId holding 7. The new code appends a space, WHERE, the column constant, an equals sign and the derived parameter name, which gives the same characters. The delete without arguments still sends only the DELETE FROM part with an empty parameter list, so it still clears the whole table.

One risk needs care: the condition must never be lost from the filtered delete, because the shared beginning alone is a valid statement that removes every row. For that reason I append the WHERE clause directly after obtaining the builder, and the shared method carries a comment saying that its result has no condition. Each call creates a fresh StringBuilder, so a condition appended for one call cannot leak into another.

Some smaller things follow. ArrayList is what needs System.Collections, so that import goes, and a clean compile confirms that nothing else depends on it. The comment that explains the ArrayList and the untyped overload becomes false and is shortened to the part that still holds. The new methods are private instance methods rather than static ones, so they work whether DatabaseFactory is a type or a member inherited from the base. I also use only plain constants and methods, so no newer language version is required.

A test should pin down what reaches the database rather than the private helpers. For Insert and Update it should check the three parameter names, their order, DbType.Int32 and the values, including a null. For the filtered delete, two groups with several rows each are a good fixture: deleting one group removes all of its rows, leaves the other group alone and returns the number of rows removed, as ExecuteCommand presumably reports it. A last case should confirm that the delete without arguments empties the table.

@@ -6,7 +6,6 @@
  * the other clears the rows of one BuGroupId.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,10 +45,25 @@
         /// <summary>
         /// テーブルのカラム
         /// </summary>
-        static string[] s_Columns = new string[3] { 
-					"BuGroupId", 
-					"EntryBuId", 
-					"EntryBuGroupId" };
+        static string[] s_Columns = new string[] {
+            BuGroupIdColumn,
+            EntryBuIdColumn,
+            EntryBuGroupIdColumn };
+
+        /// <summary>
+        /// BuGroupIdのカラム名
+        /// </summary>
+        private const string BuGroupIdColumn = "BuGroupId";
+
+        /// <summary>
+        /// EntryBuIdのカラム名
+        /// </summary>
+        private const string EntryBuIdColumn = "EntryBuId";
+
+        /// <summary>
+        /// EntryBuGroupIdのカラム名
+        /// </summary>
+        private const string EntryBuGroupIdColumn = "EntryBuGroupId";
 
 
         /// <summary>
@@ -91,12 +105,7 @@
         /// </summary>
         public virtual int Insert(object buGroupId/*INT*/, object entryBuId/*INT*/, object entryBuGroupId/*INT*/)
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            // All three values are bound as Int32, matching the INT notes, in the same order as
-            // s_Columns.
-            prms.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-            prms.Add(DatabaseFactory.CreateParameter("@EntryBuId", DbType.Int32, entryBuId));
-            prms.Add(DatabaseFactory.CreateParameter("@EntryBuGroupId", DbType.Int32, entryBuGroupId));
+            List<IDbDataParameter> prms = CreateRowParameters(buGroupId, entryBuId, entryBuGroupId);
 
             return base.ExecuteCommand(base.InsertCommand, prms);
         }
@@ -107,10 +116,7 @@
         /// </summary>
         public virtual int Update(object buGroupId/*INT*/, object entryBuId/*INT*/, object entryBuGroupId/*INT*/)
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-            prms.Add(DatabaseFactory.CreateParameter("@BuGroupId", DbType.Int32, buGroupId));
-            prms.Add(DatabaseFactory.CreateParameter("@EntryBuId", DbType.Int32, entryBuId));
-            prms.Add(DatabaseFactory.CreateParameter("@EntryBuGroupId", DbType.Int32, entryBuGroupId));
+            List<IDbDataParameter> prms = CreateRowParameters(buGroupId, entryBuId, entryBuGroupId);
 
             return base.ExecuteCommand(base.UpdateCommand, prms);
         }
@@ -120,13 +126,9 @@
         /// </summary>
         public virtual int Delete()
         {
-            List<IDbDataParameter> prms = new List<IDbDataParameter>();
-
             // There is no WHERE clause, so this removes every row from the table named by
             // base.TableForArea, and the parameter list stays empty.
-            StringBuilder wq = new StringBuilder("DELETE FROM " + base.TableForArea);
-
-            return base.ExecuteCommand(wq, prms);
+            return base.ExecuteCommand(CreateDeleteStatement(), new List<IDbDataParameter>());
         }
 
 
@@ -137,17 +139,57 @@
             int buGroupId)
         {
 
-            ArrayList prms = new ArrayList();
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
 
-            // Removes all rows that share this BuGroupId, possibly several. The ArrayList and the
-            // CreateParameter overload without a DbType differ from the typed lists used by Insert
-            // and Update.
-            prms.Add(DatabaseFactory.CreateParameter("@BuGroupId", buGroupId));
+            // Removes all rows that share this BuGroupId, possibly several.
+            prms.Add(CreateColumnParameter(BuGroupIdColumn, buGroupId));
 
-            StringBuilder wq = new StringBuilder("DELETE FROM " + base.TableForArea +
-                " WHERE BuGroupId = @BuGroupId");
+            StringBuilder wq = CreateDeleteStatement();
+            wq.Append(" WHERE " + BuGroupIdColumn + " = " + GetParameterName(BuGroupIdColumn));
 
             return base.ExecuteCommand(wq, prms);
         }
+
+        /// <summary>
+        /// 条件なしのDELETE文を作成
+        /// </summary>
+        private StringBuilder CreateDeleteStatement()
+        {
+            // The result has no WHERE clause; a caller that must not clear the whole table has to
+            // append one.
+            return new StringBuilder("DELETE FROM " + base.TableForArea);
+        }
+
+        /// <summary>
+        /// 1レコード分のパラメータを作成
+        /// </summary>
+        private List<IDbDataParameter> CreateRowParameters(
+            object buGroupId, object entryBuId, object entryBuGroupId)
+        {
+            List<IDbDataParameter> prms = new List<IDbDataParameter>();
+            // The values are added in the same order as s_Columns.
+            prms.Add(CreateColumnParameter(BuGroupIdColumn, buGroupId));
+            prms.Add(CreateColumnParameter(EntryBuIdColumn, entryBuId));
+            prms.Add(CreateColumnParameter(EntryBuGroupIdColumn, entryBuGroupId));
+
+            return prms;
+        }
+
+        /// <summary>
+        /// カラムに対応するパラメータを作成
+        /// </summary>
+        private IDbDataParameter CreateColumnParameter(string column, object value)
+        {
+            // Every column of this table is an INT, so all values are bound as Int32.
+            return DatabaseFactory.CreateParameter(GetParameterName(column), DbType.Int32, value);
+        }
+
+        /// <summary>
+        /// カラム名からパラメータ名を取得
+        /// </summary>
+        private string GetParameterName(string column)
+        {
+            return "@" + column;
+        }
     }
 }
